When a board cell or rack tile does not read cleanly, the OCR service gives no hint of it. When several letter patterns fit a cell, the first letter in whitelist order is taken silently. When a step throws, the cell comes back empty and nothing is kept. An empty cell from a failure looks the same as one where no pattern matched. A cell that fits several patterns looks the same as a clean read.

After each screenshot, callers and tests should be able to see which cells had no match, which had several, and which failed. The returned letters must stay exactly as they are today.

Today `ImageProcessAndOcrCell` crops a cell, preprocesses it and returns "*" if it is blank. Otherwise it crops to the letter and asks `DoMunchsOcr` for a letter. `DoMunchsOcr` walks `WhiteList` and returns the first letter for which `_letterPatternService.IsThisLetterAsync` answers true, or " " if none does. The caller trims the result, so no match becomes "". An empty result with `_appConfig.SaveDebugImages` set saves three debug images under the "Error" label. The catch block turns any exception into "" with no record at all.

This leaves three blind spots. First, an exception and a plain no-match give the same "", and only the no-match case leaves debug images. Second, when two letter patterns both fit a cell, the loop stops at the first one. Nobody learns that the answer depended on whitelist order, even though the method's own summary admits that order decides between similar patterns. Third, none of this reaches the caller. `GetOcrResultAsync` hands back an `OcrResult` with letters and nothing about how confident each cell was. The tests build `OcrServiceMunchs` directly and call `GetOcrResultAsync`. A test that wants to show a screenshot reads cleanly can only compare letters. It cannot ask whether any cell matched ambiguously.

I want to keep the letters exactly as they are and add a record of the cells that did not read cleanly. Each entry holds the cell's x and y as passed to `ImageProcessAndOcrCell`, a kind, and a short detail. There are three kinds. NoMatch is for a result that trims to "". Ambiguous is for more than one whitelisted letter matching. Failed is for the catch block. For Ambiguous the detail is the matching letters concatenated in whitelist order. For Failed it is the exception message. The record and the kind enum are nested in the service class. A public `LastCellIssues` property exposes the entries ordered by Y then X. That fixed order helps tests, since the entries are collected in a `ConcurrentBag` whose own order is not meaningful.

Why a bag and a property instead of writing into `OcrResult`? The only error type I can be sure exists is `OcrErrorType.BoardNotFound`, and reusing it for per-cell problems would mislead anything that reads `OcrErrors`. Appending text to `Message` would change what valid results carry, and the task does not call for that. `ImageProcessAndOcrCell` is an override with a fixed signature and no access to the `OcrResult`, so per-call state has to live on the instance. I use a concurrent collection because the base class may well process cells in parallel. I have not checked that, and a plain `List` would be unsafe if it does. The bag is cleared at the very start of `GetOcrResultAsync`, before the dictionary is initialised. A screenshot without a board therefore leaves an empty list instead of stale entries from the previous picture. In the app the service is a singleton, so two overlapping calls on one instance would mix their entries. I say so in the property's summary instead of pretending otherwise. The app probably reaches the service only through `IOcrService`, so only code holding the concrete type sees the property.

Detecting ambiguity means `DoMunchsOcr` can no longer stop at the first hit. It now tests every whitelisted letter and returns the list of all matches in whitelist order. An empty list means nothing matched. The caller takes `matches[0]` as the answer, so the first match in whitelist order still wins, as before. The cost is one pattern check per whitelisted letter for every non-blank cell, even when the first letter matches. I accept this because the check is what the feature needs. A stop-at-second-match shortcut would save little, since matches are usually rare after the correct letter, and it would lose the full candidate list in the detail. The summary comment of `DoMunchsOcr` changes to say it tests every letter.

The trimming must behave exactly as before. I keep `Trim()` on the chosen match. If the whitelist ever held a space and it came first, the old code returned " ", trimmed it to "" and treated it as no match. The new code trims `matches[0]` to "", records NoMatch and saves debug images in the same way. The NoMatch test is on the trimmed result, not on the list being empty, so those two paths cannot drift apart. Ambiguous is recorded only when the trimmed result is non-empty and there is more than one match.

Debug images get a second label. NoMatch saves the same three images under "Error" as today. Ambiguous saves the same three under "Ambiguous", so the two can be told apart on disk. Both go through `CropAndSaveDebugImage` and `SaveDebugImage` called exactly as they are now, with only the last argument differing.

There is one trap here. Today the debug saves run only when the result is already "", so an exception while saving costs nothing extra. Now they also run for ambiguous cells, which have a good letter. If a save threw, the outer catch would turn that letter into "" and record Failed. That would change a returned letter. So I wrap the debug saving in its own try with an empty catch. A failing save never affects `result` or the recorded issue. For no-match cells the outcome is "" either way, as it is today.

The catch block keeps returning "", but now it first adds a Failed entry with `ex.Message`. The `finally` that disposes `preProcessedCell` is untouched, so the blank path, the normal path and the exception path still release the bitmap. Blank cells returning "*" record nothing, because a blank cell read correctly.

Two examples with today's code and the new code. Say the whitelist has O before Q and both patterns fit a worn O tile at x=7, y=3. Today the call returns "O" and leaves no trace. With the change it still returns "O". `LastCellIssues` then holds one entry: X 7, Y 3, kind Ambiguous, detail "OQ". If debug images are enabled, three images are saved under "Ambiguous". Now say `PreProcessCellForOCRNoCrop` throws for the cell at x=0, y=0. Today the call returns "" and nothing else happens. With the change it still returns "", and the list holds X 0, Y 0, kind Failed with the exception's message.

The comments need mending. The one inside the result block about " " becoming "" describes `DoMunchsOcr`'s old return value and goes away. The summaries of `GetOcrResultAsync` and `ImageProcessAndOcrCell` gain a sentence about what is recorded and when the list is cleared. The class summary stays accurate as it is.

Two imports matter. `ConcurrentBag` needs `System.Collections.Concurrent`, which I add at the top. `OrderBy` and `List<T>` come from namespaces the file already uses without explicit usings, the same way it uses `Task` and `Stream`. The record syntax is fine for the target framework this project appears to use.

A test should pin down several things. A clean screenshot leaves `LastCellIssues` empty. A screenshot without a board also leaves it empty, even after a previous call on the same instance recorded issues. The letters in the `OcrResult` for the existing English SOWPODS screenshot test are identical before and after. It would also help to run a deliberately damaged screenshot and check that unreadable cells show up as NoMatch at the expected coordinates.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Models.Interfaces;
 using Models.Models;
 using Models.StaticData;
@@ -15,6 +16,35 @@
         private ILetterPatternService _letterPatternService;
         private IAppConfig _appConfig;
 
+        // cells that did not read cleanly while reading the last screenshot
+        private readonly ConcurrentBag<CellOcrIssue> _cellIssues = new ConcurrentBag<CellOcrIssue>();
+
+        /// <summary>
+        /// Why a board cell or rack tile did not read cleanly.
+        /// </summary>
+        public enum CellOcrIssueKind
+        {
+            // no whitelisted letter pattern matched
+            NoMatch,
+            // more than one whitelisted letter pattern matched
+            Ambiguous,
+            // preprocessing or matching threw
+            Failed
+        }
+
+        /// <summary>
+        /// One cell that did not read cleanly. X and Y are the values passed to ImageProcessAndOcrCell.
+        /// Detail holds the matching letters for Ambiguous and the exception message for Failed.
+        /// </summary>
+        public record CellOcrIssue(int X, int Y, CellOcrIssueKind Kind, string Detail);
+
+        /// <summary>
+        /// The cells of the most recent GetOcrResultAsync call that did not read cleanly, ordered by Y then X.
+        /// Empty when the screenshot had no board. Overlapping calls on one instance share this list.
+        /// </summary>
+        public IReadOnlyList<CellOcrIssue> LastCellIssues =>
+            _cellIssues.OrderBy(i => i.Y).ThenBy(i => i.X).ToList();
+
 
         public OcrServiceMunchs(IImageService2 imageService, ILetterPatternService letterPatternService, IAppConfig appConfig) : base(imageService)
         {
@@ -27,10 +57,13 @@
         /// <summary>
         /// On a screenshot without a board it returns at once with Valid false and one
         /// BoardNotFound error. Otherwise rows and columns come from the detected grid and replace the
-        /// 15 by 15 given at construction.
+        /// 15 by 15 given at construction. Cells that do not read cleanly are listed in
+        /// LastCellIssues, which is cleared at the start of each call.
         /// </summary>
         public override async Task<OcrResult> GetOcrResultAsync(Stream screenshotPhotoStream, WfDictionary wfDictionary)
         {
+            _cellIssues.Clear();
+
             await InitializeDictionaryAndWhiteListAsync(wfDictionary);
 
             // this is what we need to return
@@ -70,7 +103,9 @@
 
         /// <summary>
         /// Returns "*" for a blank cell and a single letter when a pattern matches. It returns ""
-        /// when nothing matches or any step throws.
+        /// when nothing matches or any step throws. When several patterns match, the first in
+        /// whitelist order is returned. No match, several matches and failures are each recorded
+        /// in LastCellIssues.
         /// </summary>
         protected override async Task<string> ImageProcessAndOcrCell(SKBitmap screenSKBitmap, SKRectI letterRectangle, SKRectI cellRectangle, int x, int y, bool useUmlauts)
         {
@@ -89,21 +124,41 @@
 
                     using (SKBitmap croppedLetterBitmap = imageService.CropToLetter(preProcessedCell))
                     {
-                        result = await DoMunchsOcr(croppedLetterBitmap).ConfigureAwait(false);
-                        // The " " that DoMunchsOcr gives for no match becomes "" here, and that is
-                        // what triggers the debug images.
-                        result = result?.Trim();
-                        if (result == "" && _appConfig.SaveDebugImages)
+                        List<string> matches = await DoMunchsOcr(croppedLetterBitmap).ConfigureAwait(false);
+                        // the first match in whitelist order is the answer
+                        result = matches.Count > 0 ? matches[0].Trim() : "";
+
+                        string debugCategory = null;
+                        if (result == "")
                         {
-                            await CropAndSaveDebugImage(screenSKBitmap, cellRectangle, x, y, "Raw", "Error");
-                            await SaveDebugImage(preProcessedCell, x, y, "PreProcessed", "Error");
-                            await SaveDebugImage(croppedLetterBitmap, x, y, "Cropped", "Error");
+                            _cellIssues.Add(new CellOcrIssue(x, y, CellOcrIssueKind.NoMatch, ""));
+                            debugCategory = "Error";
+                        }
+                        else if (matches.Count > 1)
+                        {
+                            _cellIssues.Add(new CellOcrIssue(x, y, CellOcrIssueKind.Ambiguous, string.Concat(matches)));
+                            debugCategory = "Ambiguous";
+                        }
+
+                        if (debugCategory != null && _appConfig.SaveDebugImages)
+                        {
+                            try
+                            {
+                                await CropAndSaveDebugImage(screenSKBitmap, cellRectangle, x, y, "Raw", debugCategory);
+                                await SaveDebugImage(preProcessedCell, x, y, "PreProcessed", debugCategory);
+                                await SaveDebugImage(croppedLetterBitmap, x, y, "Cropped", debugCategory);
+                            }
+                            catch (Exception)
+                            {
+                                // a failing debug save must not change the letter that was read
+                            }
                         }
                         return result;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _cellIssues.Add(new CellOcrIssue(x, y, CellOcrIssueKind.Failed, ex.Message));
                     return "";
                 }
                 finally
@@ -115,20 +170,22 @@
         }
 
         /// <summary>
-        /// The first whitelisted letter whose pattern matches wins, so whitelist order decides
-        /// between letters with similar patterns.
+        /// Tests every whitelisted letter and returns all whose pattern matches, in whitelist order,
+        /// so the caller can take the first and still see when similar patterns competed. An empty
+        /// list means nothing matched. Every letter is tested, even when the first one matches.
         /// </summary>
-        private async Task<string> DoMunchsOcr(SKBitmap croppedbwLetterSKBitmap)
+        private async Task<List<string>> DoMunchsOcr(SKBitmap croppedbwLetterSKBitmap)
         {
+            List<string> matches = new List<string>();
             // (from when we were using the munch method - need to match white list from SaveGreyscaleOCRSamples)
             foreach (char letter in WhiteList)
             {
                 if (await _letterPatternService.IsThisLetterAsync(letter.ToString(), croppedbwLetterSKBitmap))
                 {
-                    return letter.ToString();
+                    matches.Add(letter.ToString());
                 }
             }
-            return " ";
+            return matches;
         }
     }
 }
